A saved receipt file can start with the HTTP status line followed by a blank line, and only then the reply headers. Loading such a file today takes the status line as the headers and pushes the real headers into the body, so the content type is lost. These files should load with the right headers and body, without the status line. All other receipt files must load as they do now.

LoadReceiptFile looks for the first um.Y in the file, which the error text describes as CRLFCRLF, and cuts there once. Everything before goes into s and everything after goes into czm. That is right when the file opens with the headers. It is wrong when a status line stands alone in front of them, because the first separator then ends the status line and not the headers. I believe the component's own receipt log is laid out this way, though that still has to be checked against the code that writes it.

Take a file holding "HTTP/1.1 200 OK", a blank line, "Content-Type: multipart/signed", a blank line and the body. At present s becomes "HTTP/1.1 200 OK" and czm starts with "Content-Type: multipart/signed". Any later check that looks for the content type in s finds nothing, so a signed receipt is probably not recognised as signed. With the new lines the first block is recognised as a lone status line, the rest is cut at its own first separator, s becomes "Content-Type: multipart/signed" and czm holds only the body.

I prefer to handle this on loading rather than change how receipts are written, since files already on disk would stay unreadable and other tools may rely on their layout. I also keep the test narrow: the first block must start with "HTTP/" and contain no line feed. A raw capture, where the status line and headers share one block, therefore still loads with both in s, as it does today. Stripping the line there too would alter reply headers that callers already get, and the headers are at least in the right place.

The risky case is a reply with no headers at all, where the block after the status line is already the body. Given "HTTP/1.1 200 OK", a blank line, "request-status=ok*", another blank line and "trans-id=123*", a blind second cut would put the status text into s and leave only the trans-id in czm. So the second block counts as headers only if it opens with a field name and a colon. In "request-status=ok*" the first delimiter is the equals sign at index 14, so the check fails and the first split stands. For "Content-Type: multipart/signed" it is the colon at index 12, so the check passes. If there is no second separator, the first split stands as well, and a file with no separator at all still raises 305 with the same message.

Tests should load a file for each of these: headers first, status line in its own block, status line sharing the header block, status line followed directly by a body with a blank line in it, and no separator. The Gisbsender class returns both GetReplyHeaders and GetResponseContentB to its users, so the separate-block case is worth pinning through those two values: the status line should no longer turn up in either.

@@ -1192,9 +1192,21 @@
         }
 
         /// <summary>
+        /// True when text opens with a header field name directly followed by a colon. Example:
+        /// "Content-Type: text/html" passes, while "request-status=ok*" does not.
+        /// </summary>
+        private static bool StartsWithHeaderField(string text)
+		{
+			int num = text.IndexOfAny(new char[] { ':', '=', '<', ' ', '\t', '\r', '\n' });
+			return num > 0 && text[num] == ':';
+		}
+
+        /// <summary>
         /// The file is read in 4096-byte chunks. It is split at the first um.Y: the part before
-        /// becomes the header text s and the part after becomes the body czm. An EdiEngineException
-        /// passes through unchanged, while other errors, or a missing separator, become 305.
+        /// becomes the header text s and the part after becomes the body czm. When the first part
+        /// is only an HTTP status line and a header block follows it, the status line is dropped
+        /// and the split is made after that header block instead. An EdiEngineException passes
+        /// through unchanged, while other errors, or a missing separator, become 305.
         /// </summary>
         private void LoadReceiptFile(string fileName)
 		{
@@ -1236,8 +1248,23 @@
 			int num2 = bytesArrayList.KK(um.Y);
 			if (num2 >= 0)
 			{
-				this.s = ibe160C.Pb.Dx(bytesArrayList.e(0, num2));
-				this.czm = bytesArrayList.Kj(num2 + um.Y.Length);
+				string headers = ibe160C.Pb.Dx(bytesArrayList.e(0, num2));
+				byte[] body = bytesArrayList.Kj(num2 + um.Y.Length);
+				if (headers.StartsWith("HTTP/", StringComparison.Ordinal) && headers.IndexOf('\n') == -1)
+				{
+					ByteBuffer rest = new ByteBuffer(body);
+					int num3 = rest.KK(um.Y);
+					// A reply without headers has its body here, so the block is only taken as
+					// headers when it looks like them.
+					string nextBlock = (num3 > 0) ? ibe160C.Pb.Dx(rest.e(0, num3)) : "";
+					if (StartsWithHeaderField(nextBlock))
+					{
+						headers = nextBlock;
+						body = rest.Kj(num3 + um.Y.Length);
+					}
+				}
+				this.s = headers;
+				this.czm = body;
 			}
 			else
 			{
